The pressure control spells out simple rules at far greater length than they need. The choice between its on and off colours is written twice, once for positive values and once for the rest, with the reversal check repeated in each. Showing the connector's value and announcing the visibility change is also repeated, for registration and for later changes. The connector match and the writing of saved entries take similar detours. Please state each rule once, so that a later change cannot reach only half of it. Colours, notifications and the saved format must stay exactly as they are.

The heart of this control is a small decision: given a nullable number, show one of three brushes. Today that decision is a three-level nest of conditions. The outer level asks whether there is a value, the next whether it is greater than zero, and then each of the two branches asks separately whether the colours are reversed. The result is five assignments to IsActive for three possible brushes, with OnColor and OffColor each appearing twice.

The cause is that reversal is treated as a detail of each branch, when it is really a single swap applied after the sign is known. Anyone who adjusts the reversal has to do it in both branches and keep them mirror images of each other. If only one half is touched, the control is right for positive values and wrong for zero, or the other way round, and nothing in the structure points to the mistake.

The swap has a compact form. With one flag for "the value is positive" and one for "the colours are reversed", OnColor is right exactly when the two flags differ. So I can compare them with an inequality and pick OnColor or OffColor from the result. The missing value is handled first and returns NoValueColor, because reversal has no influence on it.

Take 1.5 as an example. Under the present code with _isReverseColor false, it passes the greater-than-zero test and lands on OnColor; with the flag true it lands on OffColor. In the new form the positive flag is true, so true against false differs and gives OnColor, while true against true is equal and gives OffColor. The outcome matches in both settings.

Now take 0. At present it fails the greater-than-zero test, so it gives OffColor normally and OnColor when reversed. In the new form the positive flag is false: false against false is equal and gives OffColor, false against true differs and gives OnColor. Negative numbers follow the same path as zero. A NaN also compares as not greater than zero, so it keeps falling in with zero. This is why I keep the comparison as it stands and do not turn it round into a less-than-or-equal test.

I considered keeping the nest and only swapping the brushes up front, with two local variables for the effective on and off colour. That also removes the second reversal check, but it leaves two more names to follow for what is one boolean comparison. A nested conditional expression covering all three brushes would be shorter still, yet it would hide the missing-value case, which deserves its own early return. A short comment beside the inequality explains the swap, since that form is less obvious at first sight than a spelled-out branch.

The second repetition is the pair of steps that follows whenever a value has to be shown: work out the brush from _valueConnector.Value, then raise the change notification for IsVisible. Both the registration path and the event handler write this pair out. I move it into one private method that both call. The order stays the same, with IsActive set first and IsVisible announced afterwards, so anything bound to the control probably sees the same sequence of notifications as before.

That also clears up a naming awkwardness. Two methods share the name ValueConnectionObjectsChanged, one being the real event handler and the other a helper that takes a number and is called directly, even when nothing has changed, as happens during registration. I keep the name for the handler and let the colour choice become a method that returns a brush. Returning the brush also separates choosing a colour from assigning it, and the existing doc comment, which says what each value "gives", reads correctly for a method with a return value.

The connector match is a single comparison of ConId with the first assigned id. It has a method of its own called EvaluatePort, although it receives a connector and not a port, and it stands at the far end of the class from the lookup that needs it. I write the comparison directly in the SingleOrDefault call. It still reads AssignedConnectors[0] for each candidate, and SingleOrDefault keeps its behaviour of yielding null for no match and throwing for more than one.

In serialization the reverse flag is put into a local before the version entry is added, and the base entries are then copied over one at a time in a loop. I add the version, then the flag, then the whole base list with AddRange. The list that comes out is identical: a base list of two entries still gives version, flag, first entry, second entry. The only difference is that the version is now converted before the flag instead of after it. Each conversion probably depends only on its own argument, so that should not matter. The order of the entries is the part I must not disturb, because saved data relies on it.

There is one oddity I deliberately leave alone. As the comment above the lookup says, a later port without a match sets _valueConnector back to null even if an earlier one matched. The subscription on the earlier connector is not taken back there, so a change on it would make the handler read Value through a null field. That is true before and after this work, and deciding what should happen instead is a question of behaviour, which does not belong in a simplification.

A test should pin the colour table: a positive number, zero, a negative number and a missing value, each with the reversal off and on. That makes eight cases, of which the two missing ones must both give NoValueColor. It should also check that registering a matching port and a later ValueChanged both update IsActive and then announce IsVisible. For saving, it is enough to assert that the first two entries are the version and the flag and that the base entries follow in their own order.

@@ -48,14 +48,9 @@
             // flag, then every base entry.
             var bytesList = new List<byte[]>();
 
-            var reverseColorBytes = SerializeSilverlight.Serialize(_isReverseColor);
             bytesList.Add(SerializeSilverlight.Serialize(_version));
-            bytesList.Add(reverseColorBytes);
-
-            foreach (byte[] bytearr in base.SerializedObjects())
-            {
-                bytesList.Add(bytearr);
-            }
+            bytesList.Add(SerializeSilverlight.Serialize(_isReverseColor));
+            bytesList.AddRange(base.SerializedObjects());
 
             return bytesList;
         }
@@ -86,14 +81,13 @@
             }
             // Assigned straight to the field, so a port with no match leaves it null even if an
             // earlier port matched.
-            _valueConnector = c.Connectors.SingleOrDefault(EvaluatePort);
+            _valueConnector = c.Connectors.SingleOrDefault(connector => connector.ConId == AssignedConnectors[0]);
             if (_valueConnector == null)
             {
                 return;
             }
             _valueConnector.ValueChanged += ValueConnectionObjectsChanged;
-            ValueConnectionObjectsChanged(_valueConnector.Value);
-            OnPropertyChanged("IsVisible");
+            ShowConnectorValue();
         }
         /// <summary>
         /// Eventhandler for changes in connected ConnectionObject.
@@ -102,7 +96,16 @@
         /// <param name="e">The event.</param>
         private void ValueConnectionObjectsChanged(object sender, EventArgs e)
         {
-            ValueConnectionObjectsChanged(_valueConnector.Value);
+            ShowConnectorValue();
+        }
+
+        /// <summary>
+        /// Shows the current value of _valueConnector, which must not be null, and then announces
+        /// IsVisible. Used on registration and on every later change.
+        /// </summary>
+        private void ShowConnectorValue()
+        {
+            IsActive = GetColorForValue(_valueConnector.Value);
             OnPropertyChanged("IsVisible");
         }
 
@@ -111,38 +114,16 @@
         /// With _isReverseColor false, 1.5 gives OnColor and 0 gives OffColor. With it true, the
         /// two colours swap. Null always gives NoValueColor.
         /// </summary>
-        private void ValueConnectionObjectsChanged(double? value)
+        private SVGBrushes GetColorForValue(double? value)
         {
-            if (value.HasValue)
+            if (!value.HasValue)
             {
-                if (value.Value > 0)
-                {
-                    if (_isReverseColor)
-                    {
-                        IsActive = OffColor;
-                    }
-                    else 
-                    {
-                        IsActive = OnColor;
-                    }          
-                }
-                else
-                {
-                    if (_isReverseColor)
-                    {
-                        IsActive = OnColor;
-                    }
-                    else
-                    {
-                        IsActive = OffColor;
-                    }
-                                        
-                }
+                return NoValueColor;
             }
-            else
-            {
-                IsActive = NoValueColor;
-            }
+
+            // Reversal swaps the two colours, so OnColor is right exactly when the flags differ.
+            bool isPositive = value.Value > 0;
+            return isPositive != _isReverseColor ? OnColor : OffColor;
         }
 
         #region IDynamicControl
@@ -173,10 +154,5 @@
         }
 
         #endregion
-
-        private bool EvaluatePort(Connector c)
-        {
-            return c.ConId == AssignedConnectors[0];
-        }
     }
 }
